Camera settings come in two sets, one prefixed CameraMain_ and one prefixed CameraGalaxy_, but nothing in code ties a setting to its partner. The comment on the float settings only warns that the order differs between groups and says to match by name, so code serving both cameras has to spell out each pair itself. Given any bool, int or float camera setting and the view in use, it should be possible to get the matching setting for that view. Settings not tied to one view should come back unchanged. Existing values and names must stay the same.

The settings are plain enum keys, and the camera ones exist twice: once with the CameraMain_ prefix and once with CameraGalaxy_. The relationship between the two is carried only by the spelling of the names. The float enum's comment admits the awkwardness: entries 1 to 11 and 12 to 22 mirror each other in order, the later freelook and multiplier entries are grouped differently, and the reader is told to match by name rather than by offset.

That advice is right, but it is only advice. C# gives no cheap way to match enum members by name at run time, so any code that moves, rotates or zooms either camera probably has to choose between two spelled-out keys at each read. Each such choice is a place where a Main key can end up beside the wrong Galaxy key, and the compiler accepts it because both are the same type.

The tempting shortcut shows why this deserves a proper home. Because 1 to 11 mirror 12 to 22, adding 11 turns entry 1 into entry 12, which is the right partner. Apply the same rule to entry 23, the first one after the mirrored block, and it gives 34. That is still below the Length of 38, so it is a valid key, but nothing makes it the partner. The caller would silently read some other setting.

The shortcut also fails in the other direction. If the caller already holds a Galaxy key, say entry 12, adding 11 gives 23, which lies outside the mirrored block altogether. So arithmetic needs to know both which group a key is in and which view it already belongs to. I want one operation that takes any key and a view and gives the right key, whichever half of the pair it starts from.

I settle on an extension method called ForView, with one overload each for the bool, int and float enums, in a new static class ZenmevelCameraSettings_AIW2. The three enums are distinct types, so overloads let the compiler keep them apart and return the same type that was passed in. A caller writes the Main key once, asks for the view it is serving, and no longer spells out the other half.

For the view itself I add a small enum, ZenmevelCameraView, with Main and Galaxy. A bool parameter would do the job, but a bare true at the call site says nothing about which camera it means. Main comes first and so is 0, which means a view nobody has set reads as the main camera. I leave out a Length member because nothing counts or iterates the views, and a third value would only be something to mishandle.

I considered reordering the float enum so that one offset works everywhere. I reject that because the values come from position, as the bool enum's comment spells out, and renumbering keys could break whatever is stored or indexed by those numbers. I have not checked whether settings are saved by number or by name, and this way I do not need to: no existing member moves, and every Length stays what it is.

Deriving the partner from the text, by calling ToString, swapping the prefix and parsing the result, would need no list at all. It would also allocate strings on every call, and cameras probably read these settings every frame. A misspelled partner would only surface as a parse failure while someone is playing. Naming both members explicitly lets the compiler confirm that each one exists, and the lookup then allocates nothing.

The float enum has eighteen pairs, so I put those in a two-column table, FloatPairs, with the Main key in the first column and the Galaxy key in the second. A switch with two labels and a return for each pair would be three times as long and harder to scan for a crossed pair. The method walks the rows and compares both columns. Eighteen rows of integer comparison is little enough that an index array would be more machinery than it is worth.

The bool enum has only two pairs, edge panning and freelook edge rotation, and the int enum has one, the camera type class. For those a switch is shorter than a table plus a loop. I also decide against a single generic helper over all three enums: comparing values of an open type parameter needs an equality comparer, and on older Unity runtimes that can box enum values. Three small direct methods avoid the question.

Some keys have no partner. NonOptimized, Length and CameraRotationAndTiltSensitivity belong to no single view, so ForView returns them as they are. Returning the input is better than throwing here, because a caller can then pass every setting it reads through the same call without first sorting shared ones from paired ones. The cost is that a newly added pair missing from the list would quietly stay on its own key, so the comments on the enums point to ForView, and the float one says to add new pairs to the table.

Two inputs make the result concrete. CameraMain_FreelookMoveSpeed asked for Galaxy finds its row and gives CameraGalaxy_FreelookMoveSpeed, where the plus-eleven habit has no basis. CameraGalaxy_CameraTypeClass asked for Main gives CameraMain_CameraTypeClass. Asking for the view a key already belongs to gives the same key, so calling ForView twice with one view is harmless. An undefined view value falls into the Main side of the comparison, which agrees with the default.

For callers, this only adds to what exists. EntitySystem and GameEntity_Squad both use ZenmevelRejectionReason, which I do not touch, so they compile and behave as they do now. The switches in ZenmevelInput_AIW2 stay separate from the new class, since they hold changeable state while the pairing is fixed data. The header comment has to mention the camera views and the new class, otherwise its summary of the declarations becomes incomplete.

A test should guard the list against drift rather than repeat it. For every member of the three enums whose name starts with CameraMain_, it can swap the prefix to CameraGalaxy_, parse that name, and check that ForView gives the parsed member for Galaxy and returns to the start for Main. Every member without either prefix should come back unchanged for both views. That catches a crossed row, and it also catches a future pair that somebody adds to an enum but leaves out of the lookup.

@@ -1,7 +1,8 @@
 /*
  * Declares the keys for the game's bool, int, float and FInt settings. It also declares enums for
- * AI ownership layouts, input flags, mouse event kinds, galaxy setting widget types and the
- * reasons an action is rejected, plus a static class of switches for showing ship orders and
+ * camera views, AI ownership layouts, input flags, mouse event kinds, galaxy setting widget types
+ * and the reasons an action is rejected, plus a static class that matches each main camera setting
+ * to its galaxy twin and a static class of switches for showing ship orders and
  * ranges. Members take implicit values counting up from zero, so in each enum that ends with
  * Length, Length equals the number of members before it.
  */
@@ -14,6 +15,7 @@
     /// <summary>
     /// Length is 24; because values come from position, inserting a member anywhere but the end
     /// renumbers every later member and Length, which is why retired entries stay in their slots.
+    /// The CameraMain_ and CameraGalaxy_ members pair up in ZenmevelCameraSettings_AIW2.ForView.
     /// </summary>
     public enum ZenmevelBoolSetting_AIW2
     {
@@ -44,7 +46,8 @@
         Length
     }
     /// <summary>
-    /// Length is 10.
+    /// Length is 10. The CameraMain_ and CameraGalaxy_ members pair up in
+    /// ZenmevelCameraSettings_AIW2.ForView.
     /// </summary>
     public enum ZenmevelIntSetting_AIW2
     {
@@ -62,8 +65,9 @@
     }
     /// <summary>
     /// Length is 38; the Main entries 1 to 11 and Galaxy entries 12 to 22 mirror each other in
-    /// order, while the later freelook and multiplier entries are grouped differently, so match by
-    /// name rather than by offset.
+    /// order, while the later freelook and multiplier entries are grouped differently, so go from
+    /// one to the other with ZenmevelCameraSettings_AIW2.ForView rather than by offset, and add
+    /// any new pair to its table.
     /// </summary>
     public enum ZenmevelFloatSetting_AIW2
     {
@@ -116,6 +120,15 @@
         Length
     }
     /// <summary>
+    /// The two views that each have their own set of camera settings. Main is 0, so a
+    /// default-initialized view reads as Main.
+    /// </summary>
+    public enum ZenmevelCameraView
+    {
+        Main,
+        Galaxy
+    }
+    /// <summary>
     /// None is 0 and Length is 5.
     /// </summary>
     public enum AIOwnershipLayout
@@ -207,6 +220,86 @@
         CloakingNotFunctionalForGuardPostsOnNonAIPlanets,
         GalaxyWideCapForPlayersHasBeenHit,
     }
+    /// <summary>
+    /// Matches each CameraMain_ setting with its CameraGalaxy_ twin. The pairs are spelled out by
+    /// name, so they do not depend on the order of the members in the setting enums.
+    /// </summary>
+    public static class ZenmevelCameraSettings_AIW2
+    {
+        //First column is the main view, second column is the galaxy view
+        private static readonly ZenmevelFloatSetting_AIW2[,] FloatPairs =
+        {
+            { ZenmevelFloatSetting_AIW2.CameraMain_PanSpeedMultiplierFast, ZenmevelFloatSetting_AIW2.CameraGalaxy_PanSpeedMultiplierFast },
+            { ZenmevelFloatSetting_AIW2.CameraMain_SpeedMultiplierSlow, ZenmevelFloatSetting_AIW2.CameraGalaxy_SpeedMultiplierSlow },
+            { ZenmevelFloatSetting_AIW2.CameraMain_KeyboardMoveSpeed, ZenmevelFloatSetting_AIW2.CameraGalaxy_KeyboardMoveSpeed },
+            { ZenmevelFloatSetting_AIW2.CameraMain_MouseEdgeMoveSpeed, ZenmevelFloatSetting_AIW2.CameraGalaxy_MouseEdgeMoveSpeed },
+            { ZenmevelFloatSetting_AIW2.CameraMain_MouseGrabDragSpeed, ZenmevelFloatSetting_AIW2.CameraGalaxy_MouseGrabDragSpeed },
+            { ZenmevelFloatSetting_AIW2.CameraMain_KeyboardRotateSpeed, ZenmevelFloatSetting_AIW2.CameraGalaxy_KeyboardRotateSpeed },
+            { ZenmevelFloatSetting_AIW2.CameraMain_KeyboardZoomSpeed, ZenmevelFloatSetting_AIW2.CameraGalaxy_KeyboardZoomSpeed },
+            { ZenmevelFloatSetting_AIW2.CameraMain_MouseZoomSpeed, ZenmevelFloatSetting_AIW2.CameraGalaxy_MouseZoomSpeed },
+            { ZenmevelFloatSetting_AIW2.CameraMain_MovementLerpSpeed, ZenmevelFloatSetting_AIW2.CameraGalaxy_MovementLerpSpeed },
+            { ZenmevelFloatSetting_AIW2.CameraMain_RotationLerpSpeed, ZenmevelFloatSetting_AIW2.CameraGalaxy_RotationLerpSpeed },
+            { ZenmevelFloatSetting_AIW2.CameraMain_ZoomLerpSpeed, ZenmevelFloatSetting_AIW2.CameraGalaxy_ZoomLerpSpeed },
+            { ZenmevelFloatSetting_AIW2.CameraMain_FreelookMoveSpeed, ZenmevelFloatSetting_AIW2.CameraGalaxy_FreelookMoveSpeed },
+            { ZenmevelFloatSetting_AIW2.CameraMain_FreelookRotationSpeed, ZenmevelFloatSetting_AIW2.CameraGalaxy_FreelookRotationSpeed },
+            { ZenmevelFloatSetting_AIW2.CameraMain_FreelookEdgeRotationSpeed, ZenmevelFloatSetting_AIW2.CameraGalaxy_FreelookEdgeRotationSpeed },
+            { ZenmevelFloatSetting_AIW2.CameraMain_FreelookMouseZoomAmount, ZenmevelFloatSetting_AIW2.CameraGalaxy_FreelookMouseZoomAmount },
+            { ZenmevelFloatSetting_AIW2.CameraMain_FreelookKeyboardZoomSpeed, ZenmevelFloatSetting_AIW2.CameraGalaxy_FreelookKeyboardZoomSpeed },
+            { ZenmevelFloatSetting_AIW2.CameraMain_ZoomSpeedMultiplierFast, ZenmevelFloatSetting_AIW2.CameraGalaxy_ZoomSpeedMultiplierFast },
+            { ZenmevelFloatSetting_AIW2.CameraMain_RotateSpeedMultiplierFast, ZenmevelFloatSetting_AIW2.CameraGalaxy_RotateSpeedMultiplierFast },
+        };
+
+        /// <summary>
+        /// Takes either half of a pair and returns the half for the given view. Settings that belong
+        /// to no single view come back unchanged.
+        /// </summary>
+        public static ZenmevelBoolSetting_AIW2 ForView( this ZenmevelBoolSetting_AIW2 Setting, ZenmevelCameraView View )
+        {
+            bool isGalaxy = View == ZenmevelCameraView.Galaxy;
+            switch ( Setting )
+            {
+                case ZenmevelBoolSetting_AIW2.CameraMain_AllowScreenEdgePanning:
+                case ZenmevelBoolSetting_AIW2.CameraGalaxy_AllowScreenEdgePanning:
+                    return isGalaxy ? ZenmevelBoolSetting_AIW2.CameraGalaxy_AllowScreenEdgePanning : ZenmevelBoolSetting_AIW2.CameraMain_AllowScreenEdgePanning;
+                case ZenmevelBoolSetting_AIW2.CameraMain_AllowFreelookEdgeRotation:
+                case ZenmevelBoolSetting_AIW2.CameraGalaxy_AllowFreelookEdgeRotation:
+                    return isGalaxy ? ZenmevelBoolSetting_AIW2.CameraGalaxy_AllowFreelookEdgeRotation : ZenmevelBoolSetting_AIW2.CameraMain_AllowFreelookEdgeRotation;
+                default:
+                    return Setting;
+            }
+        }
+
+        /// <summary>
+        /// Same as the bool version; the camera type class is the only int pair.
+        /// </summary>
+        public static ZenmevelIntSetting_AIW2 ForView( this ZenmevelIntSetting_AIW2 Setting, ZenmevelCameraView View )
+        {
+            switch ( Setting )
+            {
+                case ZenmevelIntSetting_AIW2.CameraMain_CameraTypeClass:
+                case ZenmevelIntSetting_AIW2.CameraGalaxy_CameraTypeClass:
+                    return View == ZenmevelCameraView.Galaxy ? ZenmevelIntSetting_AIW2.CameraGalaxy_CameraTypeClass : ZenmevelIntSetting_AIW2.CameraMain_CameraTypeClass;
+                default:
+                    return Setting;
+            }
+        }
+
+        /// <summary>
+        /// Same as the bool version; NonOptimized, Length and CameraRotationAndTiltSensitivity are in
+        /// no pair and come back unchanged.
+        /// </summary>
+        public static ZenmevelFloatSetting_AIW2 ForView( this ZenmevelFloatSetting_AIW2 Setting, ZenmevelCameraView View )
+        {
+            for ( int i = 0; i < FloatPairs.GetLength( 0 ); i++ )
+            {
+                ZenmevelFloatSetting_AIW2 main = FloatPairs[i, 0];
+                ZenmevelFloatSetting_AIW2 galaxy = FloatPairs[i, 1];
+                if ( Setting == main || Setting == galaxy )
+                    return View == ZenmevelCameraView.Galaxy ? galaxy : main;
+            }
+            return Setting;
+        }
+    }
     public static class ZenmevelInput_AIW2
     {
         /// <summary>
